The startup code and the public re-registration method in this ad button script each configure AdColony and set both callbacks to this script, so the same three steps appear twice. If one copy changes, for example a new callback or a different configure call, the other can fall out of step. There should be one place that defines how this script registers with AdColony.

Right now `Start` calls `base.Start()` and then does three things: `AdColony.Configure(appVersion, appId, zoneId)`, `AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange`, and `AdColony.OnV4VCResult = UpdateCurrencyText`. Directly below it, `Remake` does the same three statements in the same order. Its summary says it exists for cases where other code has replaced AdColony's callbacks. Two copies of one registration sequence is the weakness. A new handler or a changed argument added to one copy would leave the two paths registering differently, and nothing in the code would flag it.

The smallest fix is to make `Remake` the only place that holds the sequence and have `Start` call it after `base.Start()`. I thought about moving the body into a new private helper that both methods call. That adds a third name for the same three lines and gains nothing, because `Remake` already is exactly that routine and is public. I keep `Remake` public and under its current name. `VideoToCoinReal` methods are probably looked up by name through reflection elsewhere in the program (`typeof(VideoToCoinReal).GetMethod(...)`), so renaming it or lowering its visibility could break that lookup. `Start` stays `public override` with the same signature.

The explanatory comments in `Start` go with the code. The note that the assignments are plain and replace any earlier handler now sits in `Remake`, where the assignments are. The summary of `Remake` is reworded so it stays true: `Start` uses it for the first registration, and other code can call it again to take the callbacks back. The old `Start` comment said "use AdColony.Configure again" and "this time", which read as if a second configure had already happened. That wording becomes misleading once the body lives in one method, so the comment is rephrased.

Behaviour stays as it is. When an instance starts, `base.Start()` runs first, then `Configure` is called with "1.0", the app id and `zoneId`, then `OnAdAvailabilityChange`, then `OnV4VCResult`. That is the same call order as today. If some other script sets `AdColony.OnV4VCResult` to its own handler and then calls `Remake()`, the result is `Configure` followed by both assignments pointing back at this instance, as before. One edge case matters: `Remake` is not virtual, so a subclass that hid it with `new` would not have its version called from `Start`. No such subclass is suggested here, and today's `Start` never called `Remake` anyway.

A test should check two things. First, after `Start` runs, both AdColony delegates point at this instance's `OnAdAvailabilityChange` and `UpdateCurrencyText`, and `Configure` ran exactly once with the instance's app version, app id and zone. Second, after a foreign handler is assigned, calling `Remake` restores both delegates. Both checks pass against the current code too, which is the point of a refactor.

@@ -16,26 +16,25 @@
 	{
 		base.Start();
 		
-		//To Configure this script, all we do is use AdColony.Configure again based on the declarations above
-		//but this time, we register this script with an additional delegate function that comes from this script.
+		//Register this script with AdColony. After this you are ready to use this script to play video
+		//on a button selection.
+		Remake();
+	}
+	/// <summary>
+	/// Configures AdColony with the declarations above and sets the handlers to this script.
+	/// Start uses this for the first registration; call it again for cases where other code has
+	/// replaced AdColony's callbacks.
+	/// </summary>
+	public void Remake()
+	{
+		//To Configure this script, all we do is use AdColony.Configure based on the declarations above
+		//and register this script's delegate functions.
 		AdColony.Configure(appVersion, appId, zoneId);
 		// These are plain assignments, so any other handler set on AdColony earlier is replaced by
 		// this one.
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
 		
-		//Now we have broadcast to AdColony to let all our scripts know to listen for when the OnV4VCResult Event
-		//is fired. This also lets AdColony tell this script we are ready to listen for that event as well.
-		AdColony.OnV4VCResult = UpdateCurrencyText;
-		//You are now ready to use this script to play video on a button selection.
-	}
-	/// <summary>
-	/// Configures again and sets the handlers back to this script, for cases where other code has
-	/// replaced AdColony's callbacks.
-	/// </summary>
-	public void Remake()
-	{
-		AdColony.Configure(appVersion, appId, zoneId);
-		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
+		//This lets AdColony tell this script when the OnV4VCResult Event is fired.
 		AdColony.OnV4VCResult = UpdateCurrencyText;
 	}
 	public void OnAdAvailabilityChange( bool available, string zoneIdChanged)
